The customer group list and the production group list in the planning window each carry their own copy of the logic that swaps their condition in the item filter, including the quote doubling. A correction to one copy can easily miss the other. That logic should exist once for both lists, while the filter texts, the order of steps and the public members stay exactly as they are.

Both group handlers do the same work once their guard passes. They call OdswiezWysylki, take the old fragment out of pozycjePlanuBindingSource with usunFiltr, empty their field, and, unless SelectedIndex is 0, build a quoted condition from the list's Text and hand it to dodajFiltr. Only three things differ: the field (CurrFiltrKntGrup or CurrFiltrProdGrup), the column name (KntGrupa or GrupaProdukcja) and the combo box. The risky part is the string literal. The doubling of single quotes is written out twice, so a later change to the escaping or to the spacing inside the parentheses has to be made in both places.

I want one private method that takes exactly those three differences and performs the swap. The guards stay in the handlers, because each one compares with its own dataset property, KntGr or GrpProd. OdswiezWysylki stays there too, so the matrix is still reaggregated before the fragment changes. I keep the method to the lists that filter on quoted text. A version taking a ready-made fragment would cover unquoted conditions as well, but it would leave the escaping in each handler, and that is the part I most want in one place.

The field goes in by ref instead of being assigned from a return value. Today the field is emptied after usunFiltr and already holds the new fragment when dodajFiltr runs. If dodajFiltr throws, the field therefore keeps the new text. With a returned value the assignment would never happen in that case and the field would still hold the old fragment. Passing by ref preserves the present sequence, and both fields keep their names and type. The window is created with a parameterless constructor, which this does not touch.

Take the customer group text A'B at an index other than 0. The present lines store "( KntGrupa = 'A''B')" in CurrFiltrKntGrup and add it to the filter. The shared method joins "( ", the column name, " = '", the doubled text and "')", which gives the same characters. For the production group text X the result is "( GrupaProdukcja = 'X')" both before and after. At index 0 both forms remove the old fragment, leave the field empty and add nothing. The exact spacing matters because the stored text is what the next usunFiltr call receives, so I keep the space after the opening parenthesis and none before the closing one.

A test should pin down the two fragment texts, including one with an apostrophe, and check that going back to index 0 empties the right field and leaves the other list's condition in the filter. Switching from one group to another is worth a case too, since the old condition has to be gone before the new one is added. The comment with the quoting example belongs with the shared method, because that is where the doubling takes place.

@@ -274,15 +274,7 @@
             if (!this.refresh && this.cbGrupa.SelectedValue != null && this.cbGrupa.SelectedIndex >= 0 && this.dsPlanowanie1.KntGr != this.cbGrupa.SelectedValue)
             {
                 this.OdswiezWysylki();
-                usunFiltr(this.CurrFiltrKntGrup, this.pozycjePlanuBindingSource);
-                this.CurrFiltrKntGrup = string.Empty;
-                if (this.cbGrupa.SelectedIndex != 0)
-                {
-                    // Single quotes are doubled for the filter's string literal; for example, text
-                    // A'B gives "( KntGrupa = 'A''B')".
-                    this.CurrFiltrKntGrup = "( KntGrupa = '" + this.cbGrupa.Text.Replace("'", "''") + "')";
-                    dodajFiltr(this.CurrFiltrKntGrup, this.pozycjePlanuBindingSource);
-                }
+                this.zmienFiltrGrupy(ref this.CurrFiltrKntGrup, "KntGrupa", this.cbGrupa);
             }
         }
 
@@ -377,13 +369,24 @@
             if (!this.refresh && this.cbGrupProd.SelectedValue != null && this.cbGrupProd.SelectedIndex >= 0 && this.dsPlanowanie1.GrpProd != this.cbGrupProd.SelectedValue)
             {
                 this.OdswiezWysylki();
-                usunFiltr(this.CurrFiltrProdGrup, this.pozycjePlanuBindingSource);
-                this.CurrFiltrProdGrup = string.Empty;
-                if (this.cbGrupProd.SelectedIndex != 0)
-                {
-                    this.CurrFiltrProdGrup = "( GrupaProdukcja = '" + this.cbGrupProd.Text.Replace("'", "''") + "')";
-                    dodajFiltr(this.CurrFiltrProdGrup, this.pozycjePlanuBindingSource);
-                }
+                this.zmienFiltrGrupy(ref this.CurrFiltrProdGrup, "GrupaProdukcja", this.cbGrupProd);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the fragment of a group list: the old one is taken out first, and index 0 adds
+        /// nothing in its place. Single quotes are doubled for the filter's string literal; for
+        /// example, column KntGrupa with text A'B gives "( KntGrupa = 'A''B')". currFiltr is a ref
+        /// so that the field already holds the new text when dodajFiltr runs.
+        /// </summary>
+        private void zmienFiltrGrupy(ref string currFiltr, string kolumna, ComboBox lista)
+        {
+            usunFiltr(currFiltr, this.pozycjePlanuBindingSource);
+            currFiltr = string.Empty;
+            if (lista.SelectedIndex != 0)
+            {
+                currFiltr = "( " + kolumna + " = '" + lista.Text.Replace("'", "''") + "')";
+                dodajFiltr(currFiltr, this.pozycjePlanuBindingSource);
             }
         }
 
